The autosampler method screen arranges itself for the pretreatment group only once, when it loads. If a config for a different model arrives while the screen is open, the group appears or disappears but the advanced settings panel keeps its old width, leaving a gap or running underneath the group. A pretreatment group revealed this way also ignores a read-only mode set while it was hidden. Make the open screen follow such a config change fully, in both directions, without collapsing an expanded pretreatment group when the new config leaves its visibility unchanged.

The layout pass for a config ends by setting `_ultraExpandablePretreat.Visible` from `DeviceType.IsPlusModel(info.Model)`, and nothing follows it. The width of `_ultraPanelAdvanced` depends on that same choice, but it is worked out in `ResizeAdvancedPanel`, which `MethodUI_Load` calls. The comment there explains why: by load time the visibility is already known. That holds for the first config, but not for one that comes in later.

Suppose the pretreatment group sits at Left 400, the time program group at Left 700 and the advanced panel at Left 10. A plus model at load gives a width of 390. If a config for a model that is not plus then arrives, the group disappears and the width stays 390, so 300 pixels lie empty. With the change the width becomes 700 minus 10, which is 690.

The other direction is worse. Starting from a model that is not plus, the panel is 690 wide. A plus config shows the group at 400, and the panel still reaches 700, so the two share the same space. Recalculating against the newly shown group brings the panel back to 390, the width it would have had if the screen had loaded with that config.

Read-only mode has a matching gap. `OnSetReadOnlyMode` stores the flag in `_data.IsReadOnly` but passes it to `PretreatViewModel` only while the group is visible. That is reasonable for a hidden group, yet nobody passes it on once the group appears. If the host sets read-only while the group is hidden and a plus config follows, the view model never hears about it. The reverse also matters: a view model made read-only earlier stays so if the mode is lifted while it is hidden.

I could drop the visibility condition in `OnSetReadOnlyMode` and always forward the flag. The existing comment says deliberately that a hidden group needs no read-only handling, and the view model is probably bound again when a config is applied, so an earlier call may not be enough anyway. Passing `_data.IsReadOnly` on in the layout pass, whenever the config calls for pretreatment, covers both cases and leaves the existing rule alone.

For the width, the obvious step is to call `ResizeAdvancedPanel` straight after setting `Visible`. That has a trap. In Windows Forms the `Visible` getter also returns false when a parent is hidden, so reading it back while the method screen sits on an unselected page would pick the time program branch even for a plus model. The method therefore takes the decision as an argument. The load handler still passes the `Visible` value it relies on today, so the first calculation does not change.

The same getter behaviour makes `Visible` a poor way to tell whether anything has changed. I keep a small field, `_isAdvancedSizedForPretreat`, holding the choice the width was last calculated for. `ResizeAdvancedPanel` is the only place that writes it, so it cannot drift away from the width it describes. Comparing it with the new decision tells me whether the config really switches the arrangement, even when the screen is out of sight.

An expanded pretreatment group needs care. When expanded it fills what the time program leaves: with a main width of 1000 and a time program width of 300 it is 700 wide, which probably puts its left edge at 0. Measuring the advanced panel against that gives 0 minus 10, a negative width. So when the arrangement switches, I collapse the group first and measure afterwards. The user loses the expanded state in that case, which seems fair when the model itself has changed.

If the visibility does not change, collapsing would only be a nuisance, for example when the same plus config is applied again while somebody works in the expanded group. In that case the group stays open and only its own width is reapplied. That costs little and is worth doing, since the rule depends on `IsVisibleTimeProgram`, which a config may well affect; I am inferring that, not relying on it.

That makes a third user of the expanded width rule, which already exists word for word in the expand handler and in `_ultraPanelMain_SizeChanged`. I move it into `ResizeExpandedPretreat` and let all three call it. The guards stay with the callers, because they differ on purpose: the expand handler checks both `Visible` and `Expanded`, while the resize handler checks only `Expanded`. The arithmetic is the same, so both handlers give the results they give now, and bringing the group to the front stays in the expand handler.

Before the control has loaded, the layout pass must not touch any width, because the control positions may not be final. `MethodUI_Load` already sets `_isLoaded`, so I use that as the gate. A config that arrives earlier only sets the visibility and passes on the read-only flag, and the load handler then makes the first calculation as before. A config that cannot be parsed still should not disturb the arrangement, and the new steps come after the config object has been obtained.

One effect applies even to the first config: for a plus model, `SetReadOnly` is now called with the current flag, normally false. That should match the view model's initial state, but it should be checked that the call does not count as a user edit. I make it before the group is shown, so the fields do not appear editable for a moment. It also has to be checked that the left edges are up to date right after the visibility change; that is so as long as layout is not suspended at that point.

A test should load the screen with a plus config, apply one that is not plus and expect the panel to end at the time program's left edge, then go back and expect the original width. The round trip should be repeated with the group expanded, expecting it collapsed and the width positive. Applying the same plus config twice with the group expanded should leave it expanded.

For read-only, the test should set the mode while the group is hidden, apply a plus config and expect the pretreatment to refuse edits; then lift the mode while hidden, show the group again and expect it to accept them. One more case should apply a switching config while a parent is hidden and check the width once the screen is back, since that is the case where reading `Visible` would go wrong.

@@ -2,7 +2,8 @@
  * Drives the autosampler method screen. One MethodUIData instance is shared by the binding source,
  * the error provider's source and every settings panel, so the panels all read and write the same
  * object. Config settings decide whether the pretreatment group is shown, and that flag in turn
- * controls dirty tracking, read-only handling and panel widths. Before method settings are read
+ * controls dirty tracking, read-only handling and panel widths. A config that arrives after the
+ * screen has loaded rearranges those widths as well. Before method settings are read
  * out or validated, the time program data and pending pretreatment edits are pushed into the
  * shared data, and only then does the base implementation run.
  */
@@ -29,6 +30,11 @@
         /// references handed out in the constructor stay valid.
         /// </summary>
         private readonly MethodUIData          _data      = new MethodUIData();
+        /// <summary>
+        /// The pretreatment visibility that the advanced panel's width was last calculated for.
+        /// Control.Visible cannot replace it, because it also reads false while a parent is hidden.
+        /// </summary>
+        private bool                           _isAdvancedSizedForPretreat;
 
         /// <summary>
         /// MethodUIクラスのコンストラクタです。
@@ -130,12 +136,37 @@
 
             ConfigData info = null;
             info = obj as ConfigData;
-            // The injection panel layout follows the gradient flag. The next statement shows
-            // pretreatment only for plus models, and ResizeAdvancedPanel, OnIsDirty and
-            // OnSetReadOnlyMode all branch on that choice.
+            // The injection panel layout follows the gradient flag. Pretreatment is shown only for
+            // plus models; the panel widths, OnIsDirty and OnSetReadOnlyMode all depend on that
+            // choice.
             this._injectionSettingsUI.UpdateLayout(info.Attribute_GradientAdjustmentSupported);
+            bool showsPretreat = DeviceType.IsPlusModel(info.Model);
+
+            // Before the control is loaded no width is touched; MethodUI_Load makes the first
+            // calculation.
+            bool isSwitched = this._isLoaded && this._isAdvancedSizedForPretreat != showsPretreat;
+            if (isSwitched) {
+                // An expanded group reaches across the advanced panel, so its left edge can be
+                // used for the width only after it has been collapsed.
+                this._ultraExpandablePretreat.Expanded = false;
+            }
+
+            if (showsPretreat) {
+                // OnSetReadOnlyMode skips a hidden group, so the current mode is handed over here,
+                // before the group is shown.
+                this._data.PretreatViewModel.SetReadOnly(this._data.IsReadOnly);
+            }
             //※前処理タブの表示/非表示
-            this._ultraExpandablePretreat.Visible = DeviceType.IsPlusModel(info.Model);
+            this._ultraExpandablePretreat.Visible = showsPretreat;
+
+            if (isSwitched) {
+                this.ResizeAdvancedPanel(showsPretreat);
+            }
+            else if (this._isLoaded && showsPretreat && this._ultraExpandablePretreat.Expanded) {
+                // The arrangement is the same, so the group stays open and only its width is
+                // brought up to date.
+                this.ResizeExpandedPretreat();
+            }
         }
 
         /// <summary>
@@ -181,6 +212,7 @@
             this._data.IsReadOnly = readOnly;
 
             //前処理が表示の場合のみ、UI Readonlyを実行（非表示にした場合のReadonlyは不要）
+            // If a later config shows the group, UpdateLayout passes _data.IsReadOnly on to it.
             if( this._ultraExpandablePretreat.Visible ) {
                 this._data.PretreatViewModel.SetReadOnly( readOnly );
             }
@@ -237,51 +269,34 @@
             this._isLoaded = true;
             // Runs once the control is loaded, so the pretreatment visibility set by the config is
             // already known.
-            this.ResizeAdvancedPanel();
+            // A config that arrives later is handled in UpdateLayout.
+            this.ResizeAdvancedPanel( this._ultraExpandablePretreat.Visible );
         }
         
-        private void ResizeAdvancedPanel()
-        {
+        /// <summary>
+        /// Fits the advanced panel to the group on its right and remembers which arrangement the
+        /// width belongs to.
+        /// </summary>
+        /// <param name="showsPretreat">Whether the pretreatment group is part of the layout.</param>
+        private void ResizeAdvancedPanel( bool showsPretreat )
+        {
+            this._isAdvancedSizedForPretreat = showsPretreat;
+
             // The advanced panel is widened up to the left edge of whichever group sits to its
             // right. For example, pretreatment at Left 400 with the panel at Left 10 gives a width
             // of 390.
-            if( this._ultraExpandablePretreat.Visible ) { //※前処理タブの表示／非表示に依存する
+            if( showsPretreat ) { //※前処理タブの表示／非表示に依存する
                 this._ultraPanelAdvanced.Width = this._ultraExpandablePretreat.Left - this._ultraPanelAdvanced.Left;
                 return;
             }
             this._ultraPanelAdvanced.Width = this._ultraExpandableTimeProgramUI.Left - this._ultraPanelAdvanced.Left;
         }
 
-        private void _injectionSettingsUI_SizeChanged( object sender, EventArgs e )
-        {
-            // While the group is collapsed, its height is left alone.
-            if( _ultraExpandableInjectionSettings.Expanded ) {
-                this.AdjustExpandableInjectionSettings();
-            }
-        }
-
-        private void _ultraExpandableInjectionSettings_ExpandedStateChanged( object sender, EventArgs e )
-        {
-            if( _ultraExpandableInjectionSettings.Expanded ) {
-                this.AdjustExpandableInjectionSettings();
-            }
-        }
-
-        private void AdjustExpandableInjectionSettings()
-        {
-            // The group height is the panel's height plus the header. For example, a content
-            // height of 81 becomes 81 plus EXPANDABLE_HEADER_HEIGHT.
-            this._ultraExpandableInjectionSettings.Height = this._injectionSettingsUI.Height
-                + Calvetix.LCDriver.CBM20A.CommonUI.MethodBaseUI.EXPANDABLE_HEADER_HEIGHT;
-        }
-
-        private void _ultraExpandablePretreat_ExpandedStateChanged( object sender, EventArgs e )
-        {
-            // Widths are adjusted only when the group is both shown and expanded.
-            if( !this._ultraExpandablePretreat.Visible || !this._ultraExpandablePretreat.Expanded ) {
-                return;
-            }
-
+        /// <summary>
+        /// Sets the width of the expanded pretreatment group. Callers check that it is expanded.
+        /// </summary>
+        private void ResizeExpandedPretreat()
+        {
             if( IsVisibleTimeProgram ) {
                 // The expanded group fills whatever the time program leaves. For example, a main
                 // width of 1000 minus a time program width of 300 gives 700.
@@ -291,6 +306,39 @@
             else {
                 this._ultraExpandablePretreat.Width = this._ultraPanelMain.Width;
             }
+        }
+
+        private void _injectionSettingsUI_SizeChanged( object sender, EventArgs e )
+        {
+            // While the group is collapsed, its height is left alone.
+            if( _ultraExpandableInjectionSettings.Expanded ) {
+                this.AdjustExpandableInjectionSettings();
+            }
+        }
+
+        private void _ultraExpandableInjectionSettings_ExpandedStateChanged( object sender, EventArgs e )
+        {
+            if( _ultraExpandableInjectionSettings.Expanded ) {
+                this.AdjustExpandableInjectionSettings();
+            }
+        }
+
+        private void AdjustExpandableInjectionSettings()
+        {
+            // The group height is the panel's height plus the header. For example, a content
+            // height of 81 becomes 81 plus EXPANDABLE_HEADER_HEIGHT.
+            this._ultraExpandableInjectionSettings.Height = this._injectionSettingsUI.Height
+                + Calvetix.LCDriver.CBM20A.CommonUI.MethodBaseUI.EXPANDABLE_HEADER_HEIGHT;
+        }
+
+        private void _ultraExpandablePretreat_ExpandedStateChanged( object sender, EventArgs e )
+        {
+            // Widths are adjusted only when the group is both shown and expanded.
+            if( !this._ultraExpandablePretreat.Visible || !this._ultraExpandablePretreat.Expanded ) {
+                return;
+            }
+
+            this.ResizeExpandedPretreat();
 
             // Brought to the front so the expanded pretreatment overlays the controls beneath it.
             this._ultraExpandablePretreat.BringToFront();
@@ -304,13 +352,7 @@
                 return;
             }
 
-            if( IsVisibleTimeProgram ) {
-                this._ultraExpandablePretreat.Width = this._ultraPanelMain.Width
-                    - this._ultraExpandableTimeProgramUI.Width;
-            }
-            else {
-                this._ultraExpandablePretreat.Width = this._ultraPanelMain.Width;
-            }
+            this.ResizeExpandedPretreat();
         }
 
         /// <summary>
